Dragging a key or velocity boundary on the sample map cannot be abandoned. Once the split line appears, releasing any mouse button writes the new boundary, Escape does nothing, and if the release never reaches the map the line keeps following a mouse with no button held. Someone who grabs the wrong splitter has to change the map and then repair it. Only releasing the left button should apply the boundary. Escape, releasing another button, or moving with the left button no longer held should drop the drag and leave both neighbouring regions as they were.

The two operators that resize regions, KeyRegionLengthOperator and VelocityRegionLengthOperator, have the same life. Initialize hit-tests the press point and switches the split line on, OnMouseMove moves the line, and OnMouseUp writes the boundary and hands control back through ChangeOperatorToExchange. There is exactly one way out, and it always goes through SetConstantKeyRegion or SetConstantVelocityRegion. That is the root of the problem: ending the drag and committing it are the same act.

OnMouseUp also never reads e.Button. If the user holds the left button on a splitter and clicks the right button, perhaps out of the habit that this cancels a drag, the right release commits the boundary at whatever position the mouse has reached. The left release that follows finds the work already done. This is the most surprising case, because a gesture that looks like a refusal is taken as consent.

The third gap is a release that never arrives, for instance because another window takes the mouse in the middle of a drag. OnMouseMove in both operators ignores the button state, so the line goes on following a mouse with nothing held, and the next click on the map commits on its release. The operator has no means of noticing that its drag is over.

The width example in the comment beside the key commit gives me concrete values. With keys 5 pixels wide, a splitter at x = 55 stands for key 11. Suppose I press there, drag to x = 80 and press Escape, and suppose the clamping in KeyRegionLength lets the line reach that far. Today neither length operator handles the key, the line stays, and releasing at 80 passes key 16 to SetConstantKeyRegion. With the new behaviour Escape ends the drag, SetConstantKeyRegion is not called at all, and the boundary stays at 11.

A right release at x = 80 with the left button still down goes the same way. Today it also passes key 16; afterwards it calls nothing and the line disappears. A left release at 80 still passes key 16 in both versions, because the commit itself keeps its two statements: snap e.X through KeyRegionLength, then turn the snapped x into a key with GetKeyByPosition.

I could put a button test and an OnKeyDown into each of the two operators. That is the smaller step, but it would leave two copies of a rule that now has four parts: left release commits, other releases cancel, Escape cancels, a move without the button cancels. The operators already duplicate their fields and their clean-up, and a rule like this is easy to fix in one and forget in the other. So I prefer one abstract operator, SplitterDragOperator, that owns the course of the drag, with the two length operators supplying only what differs.

What differs is small. BeginDrag prepares the line, TrackDrag moves it, CommitDrag writes the boundary, and ClearDrag takes the drawing away. Everything that decides whether CommitDrag runs sits in the shared class, and EndDrag is the single exit for both outcomes. It resets the cursor, forgets m_Start, returns control to ExchangeOperator and then calls ClearDrag. A committed drag passes through the same steps as before, so only the abandoned case is new.

I keep the repaint inside ClearDrag rather than in EndDrag because the two operators repaint differently today. The key version calls Invalidate, while the velocity version hides the tooltip and calls Refresh so that the line vanishes at once. Nothing about cancelling requires unifying these. The press point does not need to be a field either: only Initialize reads m_BeginPoint in the two operators, so it becomes an argument of BeginDrag.

The button test in OnMouseMove has to be a mask and not an equality. During a move the button value can hold several flags, and pressing the right button while the left is still down must not count as the left being gone. In OnMouseUp the value names the released button, so comparing it with MouseButtons.Left is right there. The effect is that a right press alone does nothing and the drag ends when the right button comes up. As this release is consumed by the length operator, ExchangeOperator does not receive it and should have no reason to open a context menu.

After a cancel the left button may still be down, and its moves and release then reach ExchangeOperator. That operator is reinitialised by the same argument-free ChangeOperatorToExchange call that a commit uses, which probably leaves it with a hit result that names no region, so the held button should not start a second drag. A test should confirm it, because a cancel that instantly restarts the drag would be useless.

Cancelling skips the SetConstant calls, and those probably rebuild the infos after the write. With nothing written there is nothing to rebuild. _SampleKeyRegions and _SampleVelocityRegions keep their last value, as they already do in these operators after a commit. I expect the drawing code to consult them only while DrawVSplitEnable or DrawHSplitEnable is set, and that deserves a check before I rely on it.

Escape depends on the control passing key events to its current operator, which OnKeyDown on the operator type suggests it does. It also needs focus, and a dialog with a cancel button may take Escape before the map does. Both belong to the host and have to be checked there. The other two ways of cancelling rest on mouse events alone, so the user can still back out where the key does not get through. Keys other than Escape go on to the base method, which is where they end up now.

Existing callers should not notice a difference. SampleMapCommandTests drives the map through a left press, a move that carries MouseButtons.Left, and a left release, and this sequence satisfies both new conditions: the move has the left flag and the release is the left button. The operators are private to the control, so no outside code can depend on their fields. The only visible changes are that releasing another button no longer applies a boundary and that Escape or a move without the left button drops the drag, which is the purpose.

For tests I would take one key splitter and one velocity splitter and run the same cases on each. Press, move and release left must change the boundary as today. Press, move and Escape, then release left, must leave both neighbours' ranges untouched, as must a right release in place of Escape, and a move with MouseButtons.None followed by a left release. After each cancel, a fresh left drag on the same splitter should still commit, which shows that control really came back to the resting operator. For velocity I would also assert that the tooltip is hidden.

@@ -4,8 +4,10 @@
  * resting state: it selects on click, sets the cursor and tooltip on hover, and accepts dropped
  * files. When a drag starts from a splitter or from a lone selected region, it hands over to
  * KeyRegionLengthOperator, VelocityRegionLengthOperator or RegionDragOperator. Each of those hands
- * back through ChangeOperatorToExchange when it finishes. The operators communicate only through
- * the owner's fields, such as _DroppedTarget, _SampleKeyRegions, the split flags and _Tip.
+ * back through ChangeOperatorToExchange when it finishes. The two length operators share
+ * SplitterDragOperator, which decides whether a boundary drag is committed or abandoned. The
+ * operators communicate only through the owner's fields, such as _DroppedTarget,
+ * _SampleKeyRegions, the split flags and _Tip.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,111 @@
 		}
 
 		/// <summary>
+		/// 境界線のドラッグを処理する共通オペレータです。ドラッグを確定するか中止するかを決定します。
+		/// </summary>
+		private abstract class SplitterDragOperator : SampleMapCtrlOperator
+		{
+			/// <summary>
+			/// The hit result at the press point, which names the splitter being dragged. It is
+			/// set while the drag runs and cleared by EndDrag.
+			/// </summary>
+			protected SampleMapCollisionResult m_Start;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			protected SplitterDragOperator(SampleMapCtrl ctrl) : base(ctrl) { }
+
+			/// <summary>
+			/// 境界線の描画を開始します。
+			/// </summary>
+			protected abstract void BeginDrag(System.Drawing.Point beginPoint);
+
+			/// <summary>
+			/// 境界線をマウスに追従させます。
+			/// </summary>
+			protected abstract void TrackDrag(System.Windows.Forms.MouseEventArgs e);
+
+			/// <summary>
+			/// 境界線の位置をリージョンに反映します。
+			/// </summary>
+			protected abstract void CommitDrag(System.Windows.Forms.MouseEventArgs e);
+
+			/// <summary>
+			/// 境界線の描画を終了し、再描画します。
+			/// </summary>
+			protected abstract void ClearDrag();
+
+			/// <summary>
+			/// オペレータを初期化します。
+			/// </summary>
+			protected internal override void Initialize(System.Drawing.Point beginPoint)
+			{
+				m_Start = this.OwnerCtrl.Collision(beginPoint.X, beginPoint.Y);
+				this.BeginDrag(beginPoint);
+			}
+
+			/// <summary>
+			/// マウスドラッグを処理します。
+			/// </summary>
+			/// <param name="e">マウスイベント。</param>
+			protected internal override bool OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+			{
+				// Several buttons may be held at once, so only the left flag is tested. Without
+				// it the release was missed, and the drag is abandoned.
+				if ((e.Button & MouseButtons.Left) == 0)
+					this.EndDrag();
+				else
+					this.TrackDrag(e);
+
+				return true;
+			}
+
+			/// <summary>
+			/// マウスアップを処理します。
+			/// </summary>
+			/// <param name="e">マウスイベント。</param>
+			protected internal override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+			{
+				// Releasing any other button abandons the drag without touching the regions.
+				if (e.Button == MouseButtons.Left)
+					this.CommitDrag(e);
+
+				this.EndDrag();
+
+				return true;
+			}
+
+			/// <summary>
+			/// KeyDown を処理します。Escape でドラッグを中止します。
+			/// </summary>
+			/// <param name="e">キーイベント。</param>
+			protected internal override void OnKeyDown(KeyEventArgs e)
+			{
+				if (e.KeyCode != Keys.Escape)
+				{
+					base.OnKeyDown(e);
+					return;
+				}
+
+				e.Handled = true;
+				this.EndDrag();
+			}
+
+			/// <summary>
+			/// ドラッグを終了し、標準オペレータに戻します。
+			/// </summary>
+			private void EndDrag()
+			{
+				// The only way out of a drag, whether or not it was committed.
+				this.OwnerCtrl.Cursor = Cursors.Default;
+				m_Start = null;
+				this.OwnerCtrl.ChangeOperatorToExchange();
+				this.ClearDrag();
+			}
+		}
+
+		/// <summary>
 		/// 標準オペレータです。サンプルマップのクリックや右クリックに対し、振る舞いを決定します。
 		/// </summary>
 		private class ExchangeOperator : SampleMapCtrlOperator
@@ -440,11 +547,8 @@
 		/// <summary>
 		/// KeyRegion の長さを変更します。
 		/// </summary>
-		private class KeyRegionLengthOperator : SampleMapCtrlOperator
+		private class KeyRegionLengthOperator : SplitterDragOperator
 		{
-			private System.Drawing.Point m_BeginPoint = new System.Drawing.Point(-1, -1);
-			private SampleMapCollisionResult m_Start;
-
 			/// <summary>
 			/// コンストラクタ
 			/// </summary>
@@ -453,15 +557,12 @@
 			/// <summary>
 			/// オペレータを初期化します。
 			/// </summary>
-			protected internal override void Initialize(System.Drawing.Point beginPoint)
+			protected override void BeginDrag(System.Drawing.Point beginPoint)
 			{
 				// Only reached from a key splitter hit, so m_Start.Type is one of the two key
 				// splitter types that KeyRegionLength understands.
-				m_BeginPoint = beginPoint;
-				m_Start = this.OwnerCtrl.Collision(beginPoint.X, beginPoint.Y);
-
 				this.OwnerCtrl.DrawVSplitEnable = true;
-				this.OwnerCtrl.DrawVSplitPosition = this.OwnerCtrl.KeyRegionLength(m_BeginPoint.X, m_Start.Type, m_Start.RegionInfo);
+				this.OwnerCtrl.DrawVSplitPosition = this.OwnerCtrl.KeyRegionLength(beginPoint.X, m_Start.Type, m_Start.RegionInfo);
 				// The two neighbouring keys are stored so that Draw can show both as modified
 				// during the drag.
 				this.OwnerCtrl._SampleKeyRegions = this.OwnerCtrl.SampleKeyRegions(m_Start.Type, m_Start.RegionInfo);
@@ -471,48 +572,41 @@
 			/// マウスドラッグを処理します。
 			/// </summary>
 			/// <param name="e">マウスイベント。</param>
-			protected internal override bool OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+			protected override void TrackDrag(System.Windows.Forms.MouseEventArgs e)
 			{
 				// The line follows the mouse but snaps to clamped key boundaries.
 				this.OwnerCtrl.DrawVSplitPosition = this.OwnerCtrl.KeyRegionLength(e.X, m_Start.Type, m_Start.RegionInfo);
 				this.OwnerCtrl.Invalidate();
-
-				return true;
 			}
 
 			/// <summary>
 			/// マウスアップを処理します。
 			/// </summary>
 			/// <param name="e">マウスイベント。</param>
-			protected internal override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+			protected override void CommitDrag(System.Windows.Forms.MouseEventArgs e)
 			{
 				int x = this.OwnerCtrl.KeyRegionLength(e.X, m_Start.Type, m_Start.RegionInfo);
 				// The snapped x is the left edge of a key, so GetKeyByPosition returns that same
 				// key. For example, with widths of 5, x = 55 gives key 11.
 				this.OwnerCtrl.SetConstantKeyRegion(this.OwnerCtrl.SampleKeyRegions(m_Start.Type, m_Start.RegionInfo), this.OwnerCtrl.GetKeyByPosition(x));
-
-				this.OwnerCtrl.Cursor = Cursors.Default;
-				m_BeginPoint = new Point(-1, -1);
-				m_Start = null;
-
-				// Drawing is switched off and control returns to ExchangeOperator after the
-				// boundary is committed and the infos are rebuilt.
+			}
+
+			/// <summary>
+			/// 境界線の描画を終了し、再描画します。
+			/// </summary>
+			protected override void ClearDrag()
+			{
+				// Runs after a commit as well as after an abandoned drag.
 				this.OwnerCtrl.DrawVSplitEnable = false;
-				this.OwnerCtrl.ChangeOperatorToExchange();
 				this.OwnerCtrl.Invalidate();
-
-				return true;
 			}
 		}
 
 		/// <summary>
 		/// VelocityRegion の長さを変更します。
 		/// </summary>
-		private class VelocityRegionLengthOperator : SampleMapCtrlOperator
+		private class VelocityRegionLengthOperator : SplitterDragOperator
 		{
-			private System.Drawing.Point m_BeginPoint = new System.Drawing.Point(-1, -1);
-			private SampleMapCollisionResult m_Start;
-
 			/// <summary>
 			/// コンストラクタ
 			/// </summary>
@@ -521,13 +615,10 @@
 			/// <summary>
 			/// オペレータを初期化します。
 			/// </summary>
-			protected internal override void Initialize(System.Drawing.Point beginPoint)
-			{
-				m_BeginPoint = beginPoint;
-				m_Start = this.OwnerCtrl.Collision(beginPoint.X, beginPoint.Y);
-
+			protected override void BeginDrag(System.Drawing.Point beginPoint)
+			{
 				this.OwnerCtrl.DrawHSplitEnable = true;
-				this.OwnerCtrl.DrawHSplitPosition = this.OwnerCtrl.VelocityRegionLength(m_BeginPoint.Y, m_Start.Type, m_Start.RegionInfo);
+				this.OwnerCtrl.DrawHSplitPosition = this.OwnerCtrl.VelocityRegionLength(beginPoint.Y, m_Start.Type, m_Start.RegionInfo);
 				// The horizontal line spans only the width of the column being resized.
 				this.OwnerCtrl.DrawHSplitBegin = m_Start.RegionInfo.Bounds.X;
 				this.OwnerCtrl.DrawHSplitEnd = m_Start.RegionInfo.Bounds.X + m_Start.RegionInfo.Bounds.Width;
@@ -538,7 +629,7 @@
 			/// マウスドラッグを処理します。
 			/// </summary>
 			/// <param name="e">マウスイベント。</param>
-			protected internal override bool OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+			protected override void TrackDrag(System.Windows.Forms.MouseEventArgs e)
 			{
 				int y = this.OwnerCtrl.VelocityRegionLength(e.Y, m_Start.Type, m_Start.RegionInfo);
 				this.OwnerCtrl.DrawHSplitPosition = y;
@@ -551,33 +642,31 @@
 				OwnerCtrl._Tip.SetLocation(e.X, e.Y);
 				OwnerCtrl._Tip.Show();
 				OwnerCtrl.Refresh();
-
-				return true;
 			}
 
 			/// <summary>
 			/// マウスアップを処理します。
 			/// </summary>
 			/// <param name="e">マウスイベント。</param>
-			protected internal override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+			protected override void CommitDrag(System.Windows.Forms.MouseEventArgs e)
 			{
 				int y = this.OwnerCtrl.VelocityRegionLength(e.Y, m_Start.Type, m_Start.RegionInfo);
 				// The clamped y is turned back into a boundary velocity and committed to both
 				// neighbouring rows in one transaction.
 				this.OwnerCtrl.SetConstantVelocityRegion(this.OwnerCtrl.SampleVelocityRegions(m_Start.Type, m_Start.RegionInfo), this.OwnerCtrl.GetVelocityByPosition(y));
-
-				this.OwnerCtrl.Cursor = Cursors.Default;
-				m_BeginPoint = new Point(-1, -1);
-				m_Start = null;
+			}
+
+			/// <summary>
+			/// 境界線と Tip の描画を終了し、再描画します。
+			/// </summary>
+			protected override void ClearDrag()
+			{
 				this.OwnerCtrl.DrawHSplitEnable = false;
-				this.OwnerCtrl.ChangeOperatorToExchange();
 
 				// The tooltip is hidden after control returns to ExchangeOperator, and Refresh
 				// repaints at once without the line.
 				this.OwnerCtrl._Tip.Hide();
 				this.OwnerCtrl.Refresh();
-
-				return true;
 			}
 		}
 
